The only check on how the girl in level 7 turns when the wolf is pressed covers one layout: the wolf on her left, her facing right, and the item already taken. Nothing checks that she turns right when the wolf is on her right. Nothing checks a start where she already faces the wolf. Nothing checks the turn before she has the item, when a press on the wolf is a walk rather than a skill. I want those cases covered, so that a facing bug on either side, or in either mode, is caught by the tests.

The test I am extending builds a small level 7 by hand. It puts the girl at x 10 on the ground, scaled to face right. It adds the wolf at x 8 and an item under her feet. It makes her controllable and runs one frame so she picks the item up. It presses on the wolf's screen position and then asserts two things: the state is "skill1_Part1", and her scale x is 1. The comment says that scale faces her left, toward the wolf.

That is one point in a small space. The space has three parts: which side the wolf is on, which way she faces first, and whether she has the item. The one case starts her facing away from the wolf, so the assertion shows a turn happened. It cannot show that a turn to the right works. A press on a wolf to her right should end with scale -1, and nothing pins that down today. It also never starts her already facing the wolf. Code that flips the sign on every press, instead of setting it from the wolf's side, would pass the present case. It would fail the facing-already case.

The other gap is the mode. Without the item, a press on the wolf is not a skill. She should set off walking, with moveb true, state "Walk" and skillReady false. Her facing while she walks toward the wolf matters just as much as for the skill. Nothing in the present test touches that path in isolation.

I considered simply copying the existing method three times with different numbers. The setup is about fifteen lines of objects, colliders and flags, and copies would drift apart. So I pull the setup into one static helper next to OnScreen. It takes the wolf's x, her starting scale and whether the item is laid down, and it returns the girl.

The helper keeps the original steps in the same order. The level and the camera at x 10 come first. Then the girl gets a kinematic body and a box. The "Attack" child stays at 9.5 exactly as before. The wolf with its trigger box and its "body" child goes at the given x. The item is created only when asked. The duihuaB and kekong flags are set, and one Host.Frame runs. The check that she takes the item in that first frame moves into the helper as well, guarded by the same flag. So the item case keeps the assertion it had, and the walk case does not look for an item that was never made.

The skill case becomes a Theory. It runs with the wolf at 8 and at 12, each with her starting scale at -1 and at 1. The row with 8 and -1 is exactly the old case: same positions, same starting facing, same item, same press. It keeps the "skill1_Part1" check and the expected scale of 1, so nothing the old test asserted is dropped. The expected scale in every row comes from the wolf's side, 1 when wolfX is below her x of 10 and -1 otherwise. I update the comment on the scale check to say both directions, since the old one named only the left. I also rename the method, because "on her left" would be false for half the rows. Nothing else refers to a test method by name.

For the skill rows I keep the wolf 2 away, as the original case has it. The skill is the girl's short-range strike, and I mirror that distance on the right rather than guess at a different range. For the walk rows I put the wolf 4 away, at 6 and at 14. A press so close to the wolf might count as already having reached her, and then the walk would end before I can see it. A wider gap keeps the press clearly a walk.

The walk case is a second Theory with the same four-way split and no item. It presses with Scenes.Press, just as the skill case does. It asserts moveb, the "Walk" state and skillReady false. It then asserts the same side-based scale. Both theories end with Assert.Empty on Host.Errors, as every test here does.

Take the wolf at 12 and her starting scale at -1. She already faces right, the press lands right of her, and she has the item. The expected state is "skill1_Part1" and the expected scale stays -1. Today no test runs this at all. Now a version that flips her on every press would leave her at 1, and the assertion would catch it.

Take the wolf at 6 and her starting scale at -1, with no item. She faces away from the wolf, so the press should turn her to scale 1. It should also leave her in "Walk" with moveb set and skillReady false. Under the present test this path is never run in this small setup. Under the new one it is, and if she ever starts a skill without the item, the state check will show it.

I press on the wolf's real transform, found by its name "wolf", rather than on a rebuilt vector. That keeps the screen point identical to what the old code used for the x 8 case. It also means the helper need not hand the wolf back. Every float in InlineData is written with the f suffix, so xUnit binds the values to the float parameters. Each expected scale is the int 1 or -1, compared against a float, the same way the old assertion compared 1.

@@ -21,6 +21,35 @@
     }
 
     static Vector3 OnScreen(Vector3 world) => Camera.main.WorldToScreenPoint(world);
+
+    // Level 7 with her at x 10 on the ground, facing by scale (1 left, -1 right), and the wolf at
+    // wolfX; with withItem she stands on the item and takes it in the first frame. She is then
+    // controllable.
+    static C1_S7 GirlAndWolf(float wolfX, float scale, bool withItem)
+    {
+        Scenes.Level("Sence7");
+        Scenes.MainCamera(10, 0);
+        var girl = Scenes.Speaker<C1_S7>("C1_S7", "Player", 10, -1);
+        girl.transform.localScale = new Vector3(scale, 1, 1);
+        girl.gameObject.Add<Rigidbody2D>().isKinematic = true;
+        girl.gameObject.Add<BoxCollider2D>();
+        Scenes.Obj("Attack", girl.transform, 9.5f, -1);
+        var wolf = Scenes.Speaker<Wolf>("wolf", "Enemy", wolfX, -1);
+        wolf.gameObject.Add<BoxCollider2D>().isTrigger = true;
+        Scenes.Obj("body", wolf.transform, wolfX, -1).Add<BoxCollider2D>();
+        GameObject item = null;
+        if (withItem)
+        {
+            item = Scenes.Obj("item", x: 10, y: -1, tag: "item");
+            item.Add<BoxCollider2D>().isTrigger = true;
+        }
+        girl.duihuaB = false;
+        girl.kekong = true;
+        Host.Frame();
+        // She takes the item she stands on in the first frame.
+        if (withItem) Assert.True(item == null);
+        return girl;
+    }
 
     [Fact]
     public void The_camera_moves_in_the_fortune_tellers_lines_turn_by_themselves_the_dream_fades_in_then_level_7_loads()
@@ -207,31 +236,37 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void Pressing_on_the_wolf_on_her_left_turns_her_to_it_for_the_skill()
-    {
-        Scenes.Level("Sence7");
-        Scenes.MainCamera(10, 0);
-        var girl = Scenes.Speaker<C1_S7>("C1_S7", "Player", 10, -1);
-        girl.transform.localScale = new Vector3(-1, 1, 1); // facing right
-        girl.gameObject.Add<Rigidbody2D>().isKinematic = true;
-        girl.gameObject.Add<BoxCollider2D>();
-        Scenes.Obj("Attack", girl.transform, 9.5f, -1);
-        var wolf = Scenes.Speaker<Wolf>("wolf", "Enemy", 8, -1);
-        wolf.gameObject.Add<BoxCollider2D>().isTrigger = true;
-        Scenes.Obj("body", wolf.transform, 8, -1).Add<BoxCollider2D>();
-        var item = Scenes.Obj("item", x: 10, y: -1, tag: "item");
-        item.Add<BoxCollider2D>().isTrigger = true;
-        girl.duihuaB = false;
-        girl.kekong = true;
-        Host.Frame();
-        // She takes the item she stands on in the first frame.
-        Assert.True(item == null);
-        var wolfOnScreen = OnScreen(wolf.transform.position);
+    [Theory]
+    // The wolf 2 to her left or right, with her facing away from it or toward it at first.
+    [InlineData(8f, -1f)]
+    [InlineData(8f, 1f)]
+    [InlineData(12f, 1f)]
+    [InlineData(12f, -1f)]
+    public void Pressing_on_the_wolf_on_either_side_turns_her_to_it_for_the_skill(float wolfX, float scale)
+    {
+        var girl = GirlAndWolf(wolfX, scale, true);
+        var wolfOnScreen = OnScreen(GameObject.Find("wolf").transform.position);
         Scenes.Press(wolfOnScreen.x, wolfOnScreen.y);
         Assert.Equal("skill1_Part1", girl.zhuangtai);
-        // Scale 1 faces her left, toward the wolf at x 8.
-        Assert.Equal(1, girl.transform.localScale.x);
+        // Scale 1 faces her left, -1 her right: toward the wolf on either side of x 10.
+        Assert.Equal(wolfX < 10 ? 1 : -1, girl.transform.localScale.x);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    // The wolf 4 to her left or right, far enough that the press starts a walk.
+    [InlineData(6f, -1f)]
+    [InlineData(6f, 1f)]
+    [InlineData(14f, 1f)]
+    [InlineData(14f, -1f)]
+    public void Without_the_item_pressing_on_the_wolf_on_either_side_walks_her_toward_it(float wolfX, float scale)
+    {
+        var girl = GirlAndWolf(wolfX, scale, false);
+        var wolfOnScreen = OnScreen(GameObject.Find("wolf").transform.position);
+        Scenes.Press(wolfOnScreen.x, wolfOnScreen.y);
+        Assert.True(girl.moveb && girl.zhuangtai == "Walk" && !girl.skillReady);
+        // She faces the wolf she walks to: scale 1 left, -1 right.
+        Assert.Equal(wolfX < 10 ? 1 : -1, girl.transform.localScale.x);
         Assert.Empty(Host.Errors);
     }
 
